In the engine and edition-mode flag sections of Converter_135, each option held against a single enum member takes a four-line branch whose two arms differ only in the true or false they store. There are twenty-one of these. They bury the bit layout, and each bit position is written twice, so the two copies can drift apart when someone changes the layout. Each such option should read as one statement, with its bit number appearing once. The encoded output must stay exactly the same, including for enum values other than the named one, and the comments should still describe the code correctly.

The two sections I am looking at turn configuration options into bits of a BitArray. For an option that is compared with one enum member, the present code tests for equality, stores false in the bit when the test succeeds, and stores true in the same bit otherwise. EngineType against Pistao is the first: bit 0 is false for Pistao and true for anything else. Eight engine options follow this shape, and thirteen edition-mode options do too.

Nothing is wrong with the values this produces. The trouble is the form. The condition is already a boolean, and the branch only translates it into its own negation. A reader has to go through both arms to confirm that they address the same bit and that the false one comes first, and then has to do that again for the next option, twenty-one times in all.

The repeated bit number is the part I like least. Each position stands once in the if arm and once in the else arm. If somebody moves an option and updates only one of them, the code still compiles. One enum value would then write to the new position and the others to the old one, and because the array starts all false, a missed write of false leaves no trace at all. In a packed layout that kind of slip is hard to notice by reading.

The direct way to say the same thing is to pass the inequality as the second argument of Set. MainMap != TPS is false exactly when MainMap is TPS and true in every other case, which is what the two arms spell out today. The position is then written once, and the option, its bit and its reference member sit together in one statement. The boolean options nearby, such as Ignition_Enabled at bit 11 and Distributor at bit 14, are already single Set calls with the value as the argument, so the result matches its surroundings.

The operator needs care. It would be easy to reach for equality out of habit, since the launch-control section, according to its own comment, sets a bit true only for the named member. Here the sense is the other way round: the named member is the zero state. Using equality would invert all twenty-one bits. TpsIdleMap is the most tempting mistake, because its named member is Enabled, and Enabled encodes as false at bit 2. That looks odd, but it is what the current branch does, so I keep it.

Taking one engine example with values: with WheelSensorEdge equal to Subida, the present code enters the if arm and sets bit 6 to false. Under the new form the expression WheelSensorEdge != Subida evaluates to false, and Set(6, false) runs. With any other edge value the present code goes to the else arm and stores true, and the inequality also gives true. The CamSensorEdge option at bit 10 behaves identically.

For the edition-mode section, suppose every option is Simples, InjPinMode is Auto and IgnPinMode is something other than Auto. Today thirteen branches run, twelve of them store false, and bit 8 alone becomes true. With the inequalities, twelve expressions come out false and the one for IgnPinMode comes out true at bit 8, so the sixteen-bit array is the same. The pin modes use PinModeEnum.Auto as their reference rather than EditionModeEnum.Simples, and the comment that points this out stays directly above that pair.

The edge case that matters is an enum value other than the ones the code names, either a member introduced later or an integer cast into the enum. The else arm catches all of those today and stores true. An inequality against the named member does the same. That is also why I do not compare for equality with the opposite member: such a test would be true for only one value, and an unexpected one would silently change from true to false.

Evaluation does not change in any way that counts. Each option is read once per call now and once per call afterwards, and the options are visited in the same order. Both forms call Set exactly once for each option with the same index, so there is no new way for the array to be indexed out of range. No conversion is introduced either, which means no exception that is not already possible.

I considered a small helper that takes the array, a position, the value and its zero member. It would have to be generic or accept boxed enums to cover the different enum types, and it would hide a comparison the language already expresses in two characters. Another idea the code suggests is a loop over a list of options, but the properties have different enum types and the explicit bit number beside each name is useful as layout documentation. A plain expression gives up neither.

The multi-bit fields next to these options, such as WheelSensor in bits 4 and 5, also repeat a pattern, but a different one: they split an integer value into bits with the higher bit first. Folding them in would need a helper with a width and an ordering rule, and it would mix two kinds of change in code that defines a packed format. I leave them alone and keep this to the options that map onto a single bit.

Two comments have to move with the code. The summary of the engine section explains the encoding in terms of an if/else test, and that wording becomes false, so it should speak of a != test while keeping the warning that a new enum member encodes as true. The launch-control summary contrasts its equality tests with the engine section. Once both are one-line comparisons, the difference is only the operator, so I name both operators there to stop a reader from assuming that they mean the same.

Callers are unaffected. The configuration buffer is built by adding the result of EngineFlags_GetBuffer and EditionModeFlags_GetBuffer among other sections, and neither the names nor the return types change. Since the block is a packed format that something probably reads back by position, identical bits are the whole acceptance criterion here, and I would treat any difference in the output as a mistake in the rewrite rather than an improvement.

A good test compares output rather than structure. Starting from a configuration where all twenty-one options hold their named member, it should change one option at a time and check that exactly one bit of the section differs, at the expected position. One further case with an enum value outside the named members should pin down that it encodes as true. The methods are private, so the check probably goes through the complete configuration buffer, and comparing that buffer before and after the rewrite for a few varied configurations would be a cheap addition.

@@ -24,9 +24,9 @@
 
         /// <summary>
         /// Packs the engine options into a 64-bit array. Bits 0 to 55 are assigned, and bits 56 to
-        /// 63 keep the false value the constructor gives them. Each if/else test against a single
-        /// enum member sets the bit false for that member and true for every other value, so a
-        /// member added to one of these enums would encode as true.
+        /// 63 keep the false value the constructor gives them. Each != test against a single enum
+        /// member sets the bit false for that member and true for every other value, so a member
+        /// added to one of these enums would encode as true.
         /// </summary>
         private FTManager_Bll.Util.ByteArray EngineFlags_GetBuffer()
         {
@@ -34,25 +34,10 @@
 
             var flags = new BitArray(64, false);
 
-            if (Ajuste.Config.EngineFlags.EngineType == FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.EngineTypeEnum.Pistao)
-                flags.Set(0, false);
-            else
-                flags.Set(0, true);
-
-            if (Ajuste.Config.EngineFlags.MainMap == FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.MainMapEnum.TPS)
-                flags.Set(1, false);
-            else
-                flags.Set(1, true);
-
-            if (Ajuste.Config.EngineFlags.TpsIdleMap == FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.TpsIdleMapEnum.Enabled)
-                flags.Set(2, false);
-            else
-                flags.Set(2, true);
-
-            if (Ajuste.Config.EngineFlags.FastMap == FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.FastMapEnum.TPS)
-                flags.Set(3, false);
-            else
-                flags.Set(3, true);
+            flags.Set(0, Ajuste.Config.EngineFlags.EngineType != FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.EngineTypeEnum.Pistao);
+            flags.Set(1, Ajuste.Config.EngineFlags.MainMap != FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.MainMapEnum.TPS);
+            flags.Set(2, Ajuste.Config.EngineFlags.TpsIdleMap != FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.TpsIdleMapEnum.Enabled);
+            flags.Set(3, Ajuste.Config.EngineFlags.FastMap != FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.FastMapEnum.TPS);
 
             // Copies the low two bits of the enum's integer value, with the higher bit first. For
             // example, WheelSensor = 2 (binary 10) gives bit 4 true and bit 5 false. Bits above
@@ -62,10 +47,7 @@
             flags.Set(4, wheelSensor[1]);
             flags.Set(5, wheelSensor[0]);
 
-            if (Ajuste.Config.EngineFlags.WheelSensorEdge == FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.WheelSensorEdgeEnum.Subida)
-                flags.Set(6, false);
-            else
-                flags.Set(6, true);
+            flags.Set(6, Ajuste.Config.EngineFlags.WheelSensorEdge != FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.WheelSensorEdgeEnum.Subida);
 
             // Three-bit field in the same order. For example, CamSensor = 5 (binary 101) sets bits
             // 7 and 9 true and bit 8 false. A value of 8 or more loses its higher bits.
@@ -74,23 +56,13 @@
             flags.Set(8, camSensor[1]);
             flags.Set(9, camSensor[0]);
 
-            if (Ajuste.Config.EngineFlags.CamSensorEdge == FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.CamSensorEdgeEnum.Subida)
-                flags.Set(10, false);
-            else
-                flags.Set(10, true);
+            flags.Set(10, Ajuste.Config.EngineFlags.CamSensorEdge != FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.CamSensorEdgeEnum.Subida);
 
             // Boolean options map straight onto their bit with no inversion.
             flags.Set(11, Ajuste.Config.EngineFlags.Ignition_Enabled);
 
-            if (Ajuste.Config.EngineFlags.WastedSpark == FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.WastedSparkEnum.Normal)
-                flags.Set(12, false);
-            else
-                flags.Set(12, true);
-
-            if (Ajuste.Config.EngineFlags.Coil == FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.CoilEnum.Single)
-                flags.Set(13, false);
-            else
-                flags.Set(13, true);
+            flags.Set(12, Ajuste.Config.EngineFlags.WastedSpark != FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.WastedSparkEnum.Normal);
+            flags.Set(13, Ajuste.Config.EngineFlags.Coil != FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.CoilEnum.Single);
 
             flags.Set(14, Ajuste.Config.EngineFlags.Distributor);
 
@@ -290,72 +262,23 @@
 
             var flags = new BitArray(16, false);
 
-            if (Ajuste.Config.EditionModeFlags.InjTableMode == FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                flags.Set(0, false);
-            else
-                flags.Set(0, true);
-
-            if (Ajuste.Config.EditionModeFlags.IgnTableMode == FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                flags.Set(1, false);
-            else
-                flags.Set(1, true);
-
-            if (Ajuste.Config.EditionModeFlags.InjFastInject == FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                flags.Set(2, false);
-            else
-                flags.Set(2, true);
-
-            if (Ajuste.Config.EditionModeFlags.InjAngleTableMode == FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                flags.Set(3, false);
-            else
-                flags.Set(3, true);
-
-            if (Ajuste.Config.EditionModeFlags.IgnAngleTableMode == FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                flags.Set(4, false);
-            else
-                flags.Set(4, true);
-
-            if (Ajuste.Config.EditionModeFlags.WheelTypeMode == FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                flags.Set(5, false);
-            else
-                flags.Set(5, true);
-
-            if (Ajuste.Config.EditionModeFlags.DataloggerMode == FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                flags.Set(6, false);
-            else
-                flags.Set(6, true);
+            flags.Set(0, Ajuste.Config.EditionModeFlags.InjTableMode != FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            flags.Set(1, Ajuste.Config.EditionModeFlags.IgnTableMode != FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            flags.Set(2, Ajuste.Config.EditionModeFlags.InjFastInject != FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            flags.Set(3, Ajuste.Config.EditionModeFlags.InjAngleTableMode != FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            flags.Set(4, Ajuste.Config.EditionModeFlags.IgnAngleTableMode != FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            flags.Set(5, Ajuste.Config.EditionModeFlags.WheelTypeMode != FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            flags.Set(6, Ajuste.Config.EditionModeFlags.DataloggerMode != FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
 
             // The two pin-mode bits compare against PinModeEnum.Auto rather than
             // EditionModeEnum.Simples.
-            if (Ajuste.Config.EditionModeFlags.InjPinMode == FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.PinModeEnum.Auto)
-                flags.Set(7, false);
-            else
-                flags.Set(7, true);
-
-            if (Ajuste.Config.EditionModeFlags.IgnPinMode == FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.PinModeEnum.Auto)
-                flags.Set(8, false);
-            else
-                flags.Set(8, true);
-
-            if (Ajuste.Config.EditionModeFlags.IdleEditionMode == FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                flags.Set(9, false);
-            else
-                flags.Set(9, true);
-
-            if (Ajuste.Config.EditionModeFlags.LambdaClosedLoopMode == FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                flags.Set(10, false);
-            else
-                flags.Set(10, true);
-
-            if (Ajuste.Config.EditionModeFlags.RpmSettingsMode == FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                flags.Set(11, false);
-            else
-                flags.Set(11, true);
-
-            if (Ajuste.Config.EditionModeFlags.WestgateControlMode == FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                flags.Set(12, false);
-            else
-                flags.Set(12, true);
+            flags.Set(7, Ajuste.Config.EditionModeFlags.InjPinMode != FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.PinModeEnum.Auto);
+            flags.Set(8, Ajuste.Config.EditionModeFlags.IgnPinMode != FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.PinModeEnum.Auto);
+
+            flags.Set(9, Ajuste.Config.EditionModeFlags.IdleEditionMode != FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            flags.Set(10, Ajuste.Config.EditionModeFlags.LambdaClosedLoopMode != FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            flags.Set(11, Ajuste.Config.EditionModeFlags.RpmSettingsMode != FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            flags.Set(12, Ajuste.Config.EditionModeFlags.WestgateControlMode != FTManager_Bll.FTAdjust.Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
 
             // All 16 bits go to FromReverseBitArray together, including the three that are never
             // set.
@@ -365,9 +288,9 @@
         }
 
         /// <summary>
-        /// Fills all 16 bits with launch-control options. Unlike EngineFlags, each enum comparison
-        /// here is written as an equality test, so the bit is true only for the named member and
-        /// false for every other value.
+        /// Fills all 16 bits with launch-control options. EngineFlags tests its single members with
+        /// !=, but each enum comparison here uses ==, so the bit is true only for the named member
+        /// and false for every other value.
         /// </summary>
         private FTManager_Bll.Util.ByteArray LaunchControlFlags_GetBuffer()
         {
